Effects placed near the player always appear in front of the helmet whenever the player has one, and the hands are used only when the helmet is missing. An effect that belongs at the gloves, such as sparks from a tool, therefore lands on the visor. Let whoever sets up an effect choose to place it at the hands first, with the helmet used if there are no hands. In that mode the random spread should turn with the hands, as it already does with the helmet. Effects already set up must keep their present placement.

CalculateSpawnLocation makes the choice of anchor entirely by itself. If the helmet, its head, the head's transform and that transform's parent all exist, the point is computed from the head's parent and then pushed 0.17 along its forward. Only when one of those links is missing does the code look at Context.Hands. Nothing in the serialized fields takes part in that decision, so a person setting up an effect cannot influence it.

That order suits things seen on or through the visor, but it is wrong for anything meant to happen at the gloves. m_SpawnOffset does not rescue it, because the offset is rotated into the frame of the head's parent. A value tuned to reach the hands in one pose stops reaching them as soon as the head turns or the hands move. The need is for a different anchor, not a bigger offset.

I want the choice to be a serialized enum with two values, HelmetFirst and HandsFirst. A boolean would also work, but both modes have a fallback, and the names say which anchor is tried first instead of suggesting that the other is forbidden. I considered a strict mode that refuses to place anything when its anchor is missing, but the method returns a plain Vector3 and has no way to say "no location". LooseMeshVFX, LooseVFX and ManagedVFX all take that return value straight into a spawn call, so a strict mode would need a different contract for them.

HelmetFirst is explicitly 0. An effect saved before the field exists has no value for it, and Unity leaves such a field at its default, which is that zero value. Existing effects should therefore keep the helmet-first order without being touched. The enum carries a comment saying so, since reordering its values later would silently move effects. If effects are also stored through some path other than Unity's own serialization, how it treats a missing field still has to be checked.

The decision goes into a private helper, ShouldAnchorToHelmet. It first applies the same four checks the condition makes today and returns false if any of them fails. After that it accepts the helmet unless the mode is HandsFirst and the hands exist. With HelmetFirst the second part is always true, so the result is exactly the present condition. With HandsFirst and no hands, a usable helmet still gives a location, including the 0.17 push, which beats failing on a missing object.

If neither anchor is available, both modes end up in the hands branch and read context.Hands.transform, as happens now. I am leaving that alone: the method has no meaningful position to return there, and inventing one would hide a broken setup. The comment above the branch keeps saying that the hands path needs Context.Hands.

The spread needs care as well. On the helmet path the offset and jitter are rotated together, but on the hands path only the offset is rotated and the jitter is added along world axes. For a last-resort fallback that is tolerable; for a deliberately chosen anchor it means a spread meant to run across the palm changes direction relative to the palm whenever the player turns. So HandsFirst rotates the jitter by the hands' rotation. The HelmetFirst fallback keeps world axes, because changing it would alter where existing effects appear.

Take m_SpawnOffset (0, 0, 0.1) and m_SpawnRange (0.2, 0, 0), an unrotated head parent at (0, 1.6, 0), and hands at (0.3, 1.2, 0.4) turned 90 degrees about Y. Today the result has x between -0.2 and 0.2, y 1.6 and z 0.27, and HelmetFirst gives the same. With HandsFirst the offset turns towards positive x, so x is 0.4 and y is 1.2, while the spread runs along z from 0.2 to 0.6. Remove the helmet and HelmetFirst still gives today's fallback: x from 0.2 to 0.6 and z at 0.4.

Both branches build the same random vector, so I move it into GetRandomSpawnJitter instead of writing it out again for the new mode. It draws x, y and z in the same order and with the same bounds, and each branch calls it once. A seeded run in HelmetFirst therefore consumes the same three values and reaches the same point. The remark about a zero axis adding nothing moves there with the draws, and the header comment has to mention the new setting, because its description of a fixed helmet-then-hands order stops being the whole story.

A test should pin the choice with a zero range, so that positions are exact: both anchors present in each mode, then each anchor missing in turn. A second case should give the hands a quarter turn with a range on one axis only, and check that the spread follows the hands in HandsFirst but stays on the world axis in the HelmetFirst fallback. A seeded comparison in HelmetFirst would guard the order of the draws.

@@ -1,9 +1,9 @@
 /*
  * Shared base for effect actions that spawn prefabs near the player. It holds the prefab list, the
  * spawn offset and random spread, and the mSpawnedFX list that subclasses fill with what they
- * track. CalculateSpawnLocation places effects relative to the helmet's head wrapper or, failing
- * that, the hands. TrySpawnFXObject accepts any non-null prefab and first clears tracked effects
- * when m_DespawnExistingFX is set.
+ * track. CalculateSpawnLocation places effects relative to the helmet's head wrapper or the hands;
+ * m_SpawnAnchor says which of the two is tried first. TrySpawnFXObject accepts any non-null prefab
+ * and first clears tracked effects when m_DespawnExistingFX is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,21 @@
     [PolymorphicEntry(DisplayName = "VFX Base")]
     public abstract class PlayerFXActionVFXBase : PlayerFXActionBase
     {
+        // Which anchor is tried first; the other one is the fallback. The value is serialized, and
+        // HelmetFirst must stay 0 so that effects saved without it keep their placement.
+        public enum SpawnAnchor
+        {
+            HelmetFirst = 0,
+            HandsFirst = 1
+        }
+
         [SerializeField] public bool m_DespawnExistingFX;
         [SerializeField] public FXElement[] m_FXPrefabs;
         [SerializeField] public Vector3 m_SpawnRange;
         [SerializeField] public Vector3 m_SpawnOffset;
         [SerializeField] public float m_SpawnMinRotation;
         [SerializeField] public float m_SpawnMaxRotation;
+        [SerializeField] public SpawnAnchor m_SpawnAnchor = SpawnAnchor.HelmetFirst;
 
         [NonSerialized]
         public List<FXElement> mSpawnedFX = null;
@@ -40,31 +49,45 @@
             
             base.Shutdown(context);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldAnchorToHelmet(Context context)
+        {
+            // The helmet path needs the helmet, its head and the head's parent; any missing link
+            // rules it out.
+            if (context.Helmet == null || context.Helmet.Head == null || context.Helmet.Head.transform == null || context.Helmet.Head.transform.parent == null)
+            {
+                return false;
+            }
+
+            // With HandsFirst the helmet is only the fallback for missing hands.
+            return m_SpawnAnchor != SpawnAnchor.HandsFirst || context.Hands == null;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3 CalculateSpawnLocation(Context context)
         {
             Vector3 location;
-            // The helmet path needs the helmet, its head and the head's parent; any missing link
-            // drops to the hands path, which then needs Context.Hands.
-            if (context.Helmet != null && context.Helmet.Head != null && context.Helmet.Head.transform != null && context.Helmet.Head.transform.parent != null)
+            // Whenever the helmet is not chosen the hands path runs, and it needs Context.Hands.
+            if (ShouldAnchorToHelmet(context))
             {
                 Transform wrapperTransform = context.Helmet.Head.transform.parent;
                 // The offset and the random jitter are rotated together into the wrapper's frame,
-                // then the point is pushed 0.17 along the wrapper's forward. Each jitter axis is
-                // uniform within plus or minus that axis of m_SpawnRange, so a zero axis adds
-                // nothing.
-                location = wrapperTransform.position + wrapperTransform.rotation * (m_SpawnOffset + new Vector3(UnityEngine.Random.Range(-m_SpawnRange.x, m_SpawnRange.x), UnityEngine.Random.Range(-m_SpawnRange.y, m_SpawnRange.y), UnityEngine.Random.Range(-m_SpawnRange.z, m_SpawnRange.z)));
+                // then the point is pushed 0.17 along the wrapper's forward.
+                location = wrapperTransform.position + wrapperTransform.rotation * (m_SpawnOffset + GetRandomSpawnJitter());
                 location += wrapperTransform.rotation * Vector3.forward * kHelmetVisorForwardOffset;
             }
             else
             {
-                // Here only the offset follows the hands' rotation; the jitter is added along
-                // world axes.
-                location = context.Hands.transform.position + (context.Hands.transform.rotation * m_SpawnOffset) +
-                           new Vector3(UnityEngine.Random.Range(-m_SpawnRange.x, m_SpawnRange.x),
-                                       UnityEngine.Random.Range(-m_SpawnRange.y, m_SpawnRange.y),
-                                       UnityEngine.Random.Range(-m_SpawnRange.z, m_SpawnRange.z));
+                Transform handsTransform = context.Hands.transform;
+                Vector3 jitter = GetRandomSpawnJitter();
+                // The offset always follows the hands' rotation. The jitter does so only with
+                // HandsFirst; as the fallback of HelmetFirst it is added along world axes.
+                if (m_SpawnAnchor == SpawnAnchor.HandsFirst)
+                {
+                    jitter = handsTransform.rotation * jitter;
+                }
+                location = handsTransform.position + (handsTransform.rotation * m_SpawnOffset) + jitter;
             }
 
             return location;
@@ -75,6 +98,16 @@
         {
             // Each axis is drawn independently, uniform from 0 to 360 degrees.
             return new Vector3(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3 GetRandomSpawnJitter()
+        {
+            // Each axis is uniform within plus or minus that axis of m_SpawnRange, so a zero axis
+            // adds nothing.
+            return new Vector3(UnityEngine.Random.Range(-m_SpawnRange.x, m_SpawnRange.x),
+                               UnityEngine.Random.Range(-m_SpawnRange.y, m_SpawnRange.y),
+                               UnityEngine.Random.Range(-m_SpawnRange.z, m_SpawnRange.z));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
